Both inpatient charge reports keep two full copies of their SQL, one for a lookup by 住院号 and one for a lookup by charge kind. The copies differ only in which rows they select, so any correction to a join, a column or a date condition has to be made twice. If one copy is missed, the same report quietly disagrees with itself depending on how it was asked for. Each report should have its query written down once, with both lookups still returning exactly the rows, columns and order they return today, from the same arguments.

Both report methods compare feeType with the literal 住院号 and then assign a complete SQL text in each arm of the if. In the detail report that text is a union of four SELECTs inside a renaming outer SELECT. In the sum report it is a grouped query over the H_LEAVEHOS tables. The second copy of each is the first copy again with a different row condition.

The comments already admit this. The charge-kind arm of the detail report is described as the same four-branch union with the same output columns, and the one in the sum report as identical apart from the patient and stay-mark tests. I compare the fragments as well as trusting the comments, because a single stray difference would turn a tidy-up into a behaviour change.

In the detail report the difference is one fragment per union branch. The patient copy has H.INHOSID = :INHOSID and the charge-kind copy has S_CHARGE_KIND.CHARGEKIND = :FEETYPE, at the same position each time: after the 划价 test in the two charge branches, and after the STOREROOMID join in the two medicine branches. In the sum report there is a single such fragment, and its patient form also tests H.CURRENTINHOSMARK.

The cost of the duplication is maintenance risk. Suppose someone corrects the medicine join in the patient copy and overlooks the other. A lookup by patient and a lookup by charge kind would then list different lines for the same stay, with no exception and nothing in the result to point at the cause. With eight SELECT branches to keep aligned in the detail report alone, that is an easy slip.

So I let feeType choose only what it really governs, the row condition. Each method gets a local string, scopeFilter, set in the same if and else with the same comparison, and the one remaining SQL text has that string concatenated where the fragment used to stand. The literal, the comparison and the fall-through for every other value stay as they are.

I consider binding both conditions in one static text, something like an OR over a flag parameter. It would avoid the concatenation, but it changes the statement the database receives and may well change the plan it picks for a four-branch union. It also needs another parameter. Splicing a fixed fragment keeps the statement itself unchanged, which is a far easier claim to check.

I also consider one helper that returns the filter for both methods. The patient forms are not the same, since the sum report narrows to a stay mark and the detail report does not, so a helper would need an argument to tell them apart. That costs more to read than two small if blocks sitting beside the queries they belong to. The class is partial too, so a new member would have to avoid names used in its other parts, while a local has no such concern.

Take feeType 住院号 with inHosID Z1001. Today the detail method assigns the patient copy, with H.INHOSID = :INHOSID in four branches. Afterwards scopeFilter holds that same fragment, including its two trailing spaces, and the assembled text carries it in the same four places. :INHOSID is still bound to Z1001, so the statement and its values match today's character for character.

Take feeType 自费 with the same dates. Today the else arm supplies the charge-kind copy with CHARGEKIND = :FEETYPE in each branch. Afterwards scopeFilter holds that fragment, the shared text takes it in, and :FEETYPE is bound to 自费. For the sum report the same input puts the charge-kind condition after H.INHOSID=C.INHOSID, where it stands now, and the stay mark is again bound without being named.

Null deserves a look because it reaches the else arm today. The comparison with the literal is false for null, so the charge-kind filter is chosen, just as the charge-kind text is chosen now. If the null gets as far as the database, the equality is never true and no rows match. I keep that explanation beside the selection, since that is where a reader will wonder about it.

The trailing spaces matter more than they seem to. In the third branch the filter is followed directly by UNION ALL, and in the fourth by AND NOT EXISTS. A filter ending in :FEETYPE with no space would fuse with the next keyword. Both filter strings therefore end in two spaces like the fragments they replace, and the remark about fragments ending in spaces moves to the shared query, because it is now the rule for scopeFilter as well.

The parameter binding stays untouched. All the parameters are added on both paths now, including ones the selected statement never mentions, and that arrangement presumably suits the data layer. Binding only what is used would look neater, but it would alter what is passed down for no gain here. Several comments do need new wording, since they speak of two SQL texts or of an else text that no longer exists: the file header, the two remarks about which parameter appears where, and the lead-in to the sum method.

Nothing changes for callers. The business rules class forwards its arguments straight to both methods, and the signatures, the returned DataSet and the wrapping in LogonException are as before. Row order is safe as well: the detail statement still ends by sorting on INHOSID, and the sum statement still has no ORDER BY, which I keep noted next to it.

A test should pin the statement text rather than only row counts. If the data member can be replaced by something that records the SQL it receives, probably a small stand-in, then the 住院号 case of the detail report should contain :INHOSID four times and :FEETYPE never, and any other value should give the reverse. The sum report should name :INHOSID and :CURRENTINHOSMARK once each for a patient, and only :FEETYPE of the three for a charge kind. Comparing the recorded texts with the ones produced today would settle equivalence completely.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs two inpatient charge reports, each returning a DataSet filled by the class's
- * data member. Both methods choose one of two SQL texts by comparing feeType with the literal 住院号.
+ * data member. Both methods choose one of two row filters by comparing feeType with the literal 住院号.
  * On a match they filter by patient; otherwise they treat feeType as a charge-kind name and filter
  * on S_CHARGE_KIND.CHARGEKIND. MedicineSpendDetailDetail lists individual charge and medicine
  * lines from the H_INHOS tables. MedicineOutSpendDetailSum totals money per invoice item from the
@@ -31,21 +31,28 @@
                 // method returns.
                 DataSet ds = new DataSet();
                 QueryParameterCollection qpc = new QueryParameterCollection();
-                // The literal 住院号 selects the per-patient text, which is bound to :INHOSID. Any
-                // other value, including null, falls to the else branch and is compared with
-                // S_CHARGE_KIND.CHARGEKIND. If a null reaches the database there, CHARGEKIND =
-                // NULL is never true in SQL, so no rows match.
+                // scopeFilter is the only part of the query that depends on feeType. The literal
+                // 住院号 selects one patient through :INHOSID. Any other value, including null, is
+                // compared with S_CHARGE_KIND.CHARGEKIND and covers all stays of that kind. If a
+                // null reaches the database there, CHARGEKIND = NULL is never true, so no rows match.
+                string scopeFilter;
                 if (feeType == "住院号")
                 {
-                    // Four SELECTs are joined by UNION ALL inside an outer SELECT that renames
-                    // columns (CHARGEITEM to ITEM, UNITPRICE to BUYPRICE, MONEY to SUMMONEY,
-                    // ESPECIALCHECK to CHECKITEM, OFFICE to EXECOFFICE) and sorts by INHOSID. The
-                    // first two read H_INHOSCHARGE_DETAIL lines not marked 划价 and filter on
-                    // OCCURDATE. The last two read H_INHOSLEECHDOM_RECORD, filter on OPERATEDATE
-                    // and copy it into OCCURDATE. In each pair, the first takes a check label
-                    // through H_INHOSAUDITING and T_CODEX_COST, and the second, guarded by NOT
-                    // EXISTS, emits an empty label.
-                    sql = @" SELECT  INHOSID,CURRENTINHOSMARK  " +
+                    scopeFilter = @"AND H.INHOSID = :INHOSID  ";
+                }
+                else
+                {
+                    scopeFilter = @"AND S_CHARGE_KIND.CHARGEKIND = :FEETYPE  ";
+                }
+                // Four SELECTs are joined by UNION ALL inside an outer SELECT that renames columns
+                // (CHARGEITEM to ITEM, UNITPRICE to BUYPRICE, MONEY to SUMMONEY, ESPECIALCHECK to
+                // CHECKITEM, OFFICE to EXECOFFICE) and sorts by INHOSID. The first two read
+                // H_INHOSCHARGE_DETAIL lines not marked 划价 and filter on OCCURDATE. The last two
+                // read H_INHOSLEECHDOM_RECORD, filter on OPERATEDATE and copy it into OCCURDATE. In
+                // each pair, the first takes a check label through H_INHOSAUDITING and T_CODEX_COST,
+                // and the second, guarded by NOT EXISTS, emits an empty label. Every SELECT takes
+                // scopeFilter; it ends in spaces like each fragment, so that words do not fuse.
+                sql = @" SELECT  INHOSID,CURRENTINHOSMARK  " +
                         @",INVOICEITEM,CHARGEITEM AS ITEM,UNIT,UNITPRICE AS BUYPRICE,AMOUNT,MONEY AS SUMMONEY  " +
                         @",ESPECIALCHECK AS CHECKITEM,OPERATEDATE,OCCURDATE,OFFICE AS EXECOFFICE,NMEDICARETYPE,DOSAGETYPE,UNITECODE,SPECS  " +
                         @"FROM (  " +
@@ -60,7 +67,7 @@
                         @"AND H.INHOSID=B.INHOSID AND B.ITEMID=A.ITEMID  " +
                         @"AND T_INHOSINVOICEITEM.INVOICEID=A.INHOSINVOICEID  " +
                         @"AND B.ACCOUNTSTYPE <> '划价'  " +
-                        @"AND H.INHOSID = :INHOSID  " +
+                        scopeFilter +
                         @"AND H_INHOSAUDITING.INHOSID = H.INHOSID  " +
                         @"AND H_INHOSAUDITING.INHOSTIMES = H.CURRENTINHOSMARK  " +
                         @"AND H_INHOSAUDITING.REBATEID = T_CODEX_COST.REBATEID  " +
@@ -80,7 +87,7 @@
                         @"AND H.INHOSID=B.INHOSID AND B.ITEMID=A.ITEMID  " +
                         @"AND T_INHOSINVOICEITEM.INVOICEID=A.INHOSINVOICEID  " +
                         @"AND B.ACCOUNTSTYPE <> '划价'  " +
-                        @"AND H.INHOSID = :INHOSID  " +
+                        scopeFilter +
                         @"AND B.EXECOFFICEID=T.OFFICEID  " +
                         @"AND (B.OCCURDATE BETWEEN :STARTTIME AND :ENDTIME)  " +
                         @"AND NOT EXISTS (SELECT * FROM H_INHOSAUDITING,T_CODEX_COST  " +
@@ -106,7 +113,7 @@
                         @"AND T_CODEX_DETAIL.LEECHDOMDETAILNO = T_CODEX_COST.LEECHDOMNO  " +
                         @"AND T_CODEX_COST.MEDICARETYPEID = T_MEDICARE_CLASS.MEDICAREID  " +
                         @"AND B.STOREROOMID=T.OFFICEID  " +
-                        @"AND H.INHOSID = :INHOSID  " +
+                        scopeFilter +
                         @"UNION ALL  " +
                         @"SELECT B.INHOSID,H.CURRENTINHOSMARK,  " +
                         @"A.LEECHDOMCLASS AS INVOICEITEM,T_CODEX_DETAIL.TRADENAME AS CHARGEITEM,T_CODEX_DETAIL.SPECS,T_CODEX_DETAIL.UNIT  " +
@@ -120,7 +127,7 @@
                         @"=T_CODEX_DETAIL.LEECHDOMDETAILNO AND A.LEECHDOMNO=T_CODEX_DETAIL.LEECHDOMNO  " +
                         @"AND (B.OPERATEDATE BETWEEN :STARTTIME AND :ENDTIME)  " +
                         @"AND B.STOREROOMID=T.OFFICEID  " +
-                        @"AND H.INHOSID = :INHOSID  " +
+                        scopeFilter +
                         @"AND NOT EXISTS (SELECT * FROM H_INHOSAUDITING,T_CODEX_COST  " +
                         @"WHERE H_INHOSAUDITING.INHOSID = H.INHOSID  " +
                         @"AND H_INHOSAUDITING.INHOSTIMES = H.CURRENTINHOSMARK  " +
@@ -128,105 +135,12 @@
                         @"AND T_CODEX_DETAIL.LEECHDOMDETAILNO = T_CODEX_COST.LEECHDOMNO)  " +
                         @")T  " +
                         @"ORDER BY INHOSID "; 
-                }
-                  else
-                {
-                    // This is the same four-branch union with the same output columns as the
-                    // per-patient text. Every H.INHOSID = :INHOSID test is replaced by
-                    // S_CHARGE_KIND.CHARGEKIND = :FEETYPE, so it returns lines for all stays of
-                    // that charge kind within the date window. Each fragment ends in spaces;
-                    // without them, adjacent keywords and identifiers would fuse when the pieces
-                    // are concatenated.
-                    sql = @" SELECT  INHOSID,CURRENTINHOSMARK  " +
-                              @",INVOICEITEM,CHARGEITEM AS ITEM,UNIT,UNITPRICE AS BUYPRICE,AMOUNT,MONEY AS SUMMONEY  " +
-                              @",ESPECIALCHECK AS CHECKITEM,OPERATEDATE,OCCURDATE,OFFICE AS EXECOFFICE,NMEDICARETYPE,DOSAGETYPE,UNITECODE,SPECS  " +
-                              @"FROM (  " +
-                              @"SELECT B.INHOSID,H.CURRENTINHOSMARK,INVOICEITEM  " +
-                              @",A.CHARGEITEM,'' as SPECS,A.UNIT,B.UNITPRICE,B.AMOUNT,B.MONEY,T_CHECK_TYPE.CHECKTYPE AS ESPECIALCHECK  " +
-                              @",B.OPERATEDATE,B.OCCURDATE,T.OFFICE,'' as NMEDICARETYPE,'' as DOSAGETYPE,UNITECODE  " +
-                              @"FROM H_INHOSCHARGE_DETAIL B,D_SUMMARY_INFO A,T_PATIENT_INFO T,H_INHOS_RECORD H,T_OFFICE  " +
-                              @",S_CHARGE_KIND,T_INHOSINVOICEITEM,T_CHECK_TYPE,T_OFFICE T,H_INHOSAUDITING,T_CODEX_COST  " +
-                              @"WHERE H.CURRENTINHOSMARK=B.CURRENTINHOSMARK  " +
-                              @"AND T_OFFICE.OFFICEID=H.INHOSOFFICEID AND T.DIAGNOSEID=H.DIAGNOSEID  " +
-                              @"AND S_CHARGE_KIND.CHARGEKINDID=H.FEETYPEID  " +
-                              @"AND H.INHOSID=B.INHOSID AND B.ITEMID=A.ITEMID  " +
-                              @"AND T_INHOSINVOICEITEM.INVOICEID=A.INHOSINVOICEID  " +
-                              @"AND B.ACCOUNTSTYPE <> '划价'  " +
-                              @"AND S_CHARGE_KIND.CHARGEKIND = :FEETYPE  " +
-                              @"AND H_INHOSAUDITING.INHOSID = H.INHOSID  " +
-                              @"AND H_INHOSAUDITING.INHOSTIMES = H.CURRENTINHOSMARK  " +
-                              @"AND H_INHOSAUDITING.REBATEID = T_CODEX_COST.REBATEID  " +
-                              @"AND A.ITEMID = T_CODEX_COST.LEECHDOMNO  " +
-                              @"AND T_CODEX_COST.MEDICARETYPEID = T_CHECK_TYPE.CHECKID  " +
-                              @"AND B.EXECOFFICEID=T.OFFICEID  " +
-                              @"AND (B.OCCURDATE BETWEEN :STARTTIME AND :ENDTIME)  " +
-                              @"UNION ALL  " +
-                              @"SELECT B.INHOSID,H.CURRENTINHOSMARK,INVOICEITEM  " +
-                              @",A.CHARGEITEM,'' as SPECS,A.UNIT,B.UNITPRICE,B.AMOUNT,B.MONEY,'' AS ESPECIALCHECK  " +
-                              @",B.OPERATEDATE,B.OCCURDATE,T.OFFICE,'' as NMEDICARETYPE,'' as DOSAGETYPE,UNITECODE  " +
-                              @"FROM H_INHOSCHARGE_DETAIL B,D_SUMMARY_INFO A,T_PATIENT_INFO T,H_INHOS_RECORD H,T_OFFICE  " +
-                              @",S_CHARGE_KIND,T_INHOSINVOICEITEM,T_OFFICE T  " +
-                              @"WHERE H.CURRENTINHOSMARK=B.CURRENTINHOSMARK  " +
-                              @"AND T_OFFICE.OFFICEID=H.INHOSOFFICEID AND T.DIAGNOSEID=H.DIAGNOSEID  " +
-                              @"AND S_CHARGE_KIND.CHARGEKINDID=H.FEETYPEID  " +
-                              @"AND H.INHOSID=B.INHOSID AND B.ITEMID=A.ITEMID  " +
-                              @"AND T_INHOSINVOICEITEM.INVOICEID=A.INHOSINVOICEID  " +
-                              @"AND B.ACCOUNTSTYPE <> '划价'  " +
-                              @"AND S_CHARGE_KIND.CHARGEKIND = :FEETYPE  " +
-                              @"AND B.EXECOFFICEID=T.OFFICEID  " +
-                              @"AND (B.OCCURDATE BETWEEN :STARTTIME AND :ENDTIME)  " +
-                              @"AND NOT EXISTS (SELECT * FROM H_INHOSAUDITING,T_CODEX_COST  " +
-                              @"WHERE H_INHOSAUDITING.INHOSID = H.INHOSID  " +
-                              @"AND H_INHOSAUDITING.INHOSTIMES = H.CURRENTINHOSMARK " +
-                              @"AND H_INHOSAUDITING.REBATEID = T_CODEX_COST.REBATEID  " +
-                              @"AND A.ITEMID = T_CODEX_COST.LEECHDOMNO)  " +
-                              @"UNION ALL  " +
-                              @"SELECT B.INHOSID,H.CURRENTINHOSMARK,  " +
-                              @"A.LEECHDOMCLASS AS INVOICEITEM,T_CODEX_DETAIL.TRADENAME AS CHARGEITEM,T_CODEX_DETAIL.SPECS,T_CODEX_DETAIL.UNIT  " +
-                              @",B.UNITPRICE,B.AMOUNT,B.MONEY,T_MEDICARE_CLASS.MEDICARECLASS AS ESPECIALCHECK,B.OPERATEDATE  " +
-                              @",B.OPERATEDATE AS OCCURDATE,T.OFFICE,T_CODEX_DETAIL.NMEDICARETYPE,DOSAGETYPE,'' as UNITECODE  " +
-                              @"FROM H_INHOSLEECHDOM_RECORD B,T_CODEX A,T_PATIENT_INFO T,H_INHOS_RECORD H,T_OFFICE,S_CHARGE_KIND  " +
-                              @",T_CODEX_DETAIL,T_MEDICARE_CLASS,T_OFFICE T,H_INHOSAUDITING,T_CODEX_COST  " +
-                              @"WHERE H.CURRENTINHOSMARK=B.CURRENTINHOSMARK AND T_OFFICE.OFFICEID  " +
-                              @"=H.INHOSOFFICEID AND H.DIAGNOSEID=T.DIAGNOSEID AND S_CHARGE_KIND.CHARGEKINDID=H.FEETYPEID  " +
-                              @"AND H.INHOSID=B.INHOSID AND B.LEECHDOMNO  " +
-                              @"=T_CODEX_DETAIL.LEECHDOMDETAILNO AND A.LEECHDOMNO=T_CODEX_DETAIL.LEECHDOMNO  " +
-                              @"AND (B.OPERATEDATE BETWEEN :STARTTIME AND :ENDTIME)  " +
-                              @"AND H_INHOSAUDITING.INHOSID = H.INHOSID  " +
-                              @"AND H_INHOSAUDITING.INHOSTIMES = H.CURRENTINHOSMARK  " +
-                              @"AND H_INHOSAUDITING.REBATEID = T_CODEX_COST.REBATEID  " +
-                              @"AND T_CODEX_DETAIL.LEECHDOMDETAILNO = T_CODEX_COST.LEECHDOMNO  " +
-                              @"AND T_CODEX_COST.MEDICARETYPEID = T_MEDICARE_CLASS.MEDICAREID  " +
-                              @"AND B.STOREROOMID=T.OFFICEID  " +
-                              @"AND S_CHARGE_KIND.CHARGEKIND = :FEETYPE  " +
-                              @"UNION ALL  " +
-                              @"SELECT B.INHOSID,H.CURRENTINHOSMARK,  " +
-                              @"A.LEECHDOMCLASS AS INVOICEITEM,T_CODEX_DETAIL.TRADENAME AS CHARGEITEM,T_CODEX_DETAIL.SPECS,T_CODEX_DETAIL.UNIT  " +
-                              @",B.UNITPRICE,B.AMOUNT,B.MONEY,'' AS ESPECIALCHECK,B.OPERATEDATE  " +
-                              @",B.OPERATEDATE AS OCCURDATE,T.OFFICE,T_CODEX_DETAIL.NMEDICARETYPE,DOSAGETYPE,'' as UNITECODE  " +
-                              @"FROM H_INHOSLEECHDOM_RECORD B,T_CODEX A,T_PATIENT_INFO T,H_INHOS_RECORD H,T_OFFICE,S_CHARGE_KIND  " +
-                              @",T_CODEX_DETAIL,T_OFFICE T  " +
-                              @"WHERE H.CURRENTINHOSMARK=B.CURRENTINHOSMARK AND T_OFFICE.OFFICEID  " +
-                              @"=H.INHOSOFFICEID AND H.DIAGNOSEID=T.DIAGNOSEID AND S_CHARGE_KIND.CHARGEKINDID=H.FEETYPEID  " +
-                              @"AND H.INHOSID=B.INHOSID AND B.LEECHDOMNO  " +
-                              @"=T_CODEX_DETAIL.LEECHDOMDETAILNO AND A.LEECHDOMNO=T_CODEX_DETAIL.LEECHDOMNO  " +
-                              @"AND (B.OPERATEDATE BETWEEN :STARTTIME AND :ENDTIME)  " +
-                              @"AND B.STOREROOMID=T.OFFICEID  " +
-                              @"AND S_CHARGE_KIND.CHARGEKIND = :FEETYPE  " +
-                              @"AND NOT EXISTS (SELECT * FROM H_INHOSAUDITING,T_CODEX_COST  " +
-                              @"WHERE H_INHOSAUDITING.INHOSID = H.INHOSID  " +
-                              @"AND H_INHOSAUDITING.INHOSTIMES = H.CURRENTINHOSMARK  " +
-                              @"AND H_INHOSAUDITING.REBATEID = T_CODEX_COST.REBATEID  " +
-                              @"AND T_CODEX_DETAIL.LEECHDOMDETAILNO = T_CODEX_COST.LEECHDOMNO)  " +
-                              @")T  " +
-                              @"ORDER BY INHOSID "; 
-                }
                 // BETWEEN includes both bounds, so lines stamped exactly at startDate or endDate
                 // are returned.
                 qpc.Add(":STARTTIME", startDate);
                 qpc.Add(":ENDTIME", endDate);
-                // All four parameters are added on both paths. :FEETYPE appears only in the else
-                // text, and :INHOSID only in the 住院号 text.
+                // All four parameters are added on both paths. :FEETYPE appears only in the
+                // charge-kind filter, and :INHOSID only in the 住院号 filter.
                 qpc.Add(":FEETYPE", feeType);
                 qpc.Add(":INHOSID", inHosID);
                 // Runs the chosen text with the bound parameters into ds. The rows carry the outer
@@ -247,7 +161,7 @@
         /// </summary>
         public DataSet MedicineOutSpendDetailSum(string feeType, string inHosID, string currentInHosMark, DateTime startDate, DateTime endDate)
         {
-            // This method follows the detail method's pattern: pick an SQL text by feeType, bind
+            // This method follows the detail method's pattern: pick a row filter by feeType, bind
             // parameters, fill and return a DataSet, and rethrow any failure as a LogonException.
             try
             {
@@ -257,15 +171,22 @@
                 // On the 住院号 path, rows are limited to one patient and one stay mark through
                 // :INHOSID and :CURRENTINHOSMARK. Any other feeType is matched against
                 // S_CHARGE_KIND.CHARGEKIND and covers every stay of that kind.
+                string scopeFilter;
                 if (feeType == "住院号")
                 {
-                    // The inner query joins H_LEAVEHOSCHARGE_DETAIL lines to their invoice item
-                    // and sums MONEY per group. Because GROUP BY also lists the patient, stay,
-                    // date, office, bed and money columns, each output row is one invoice item for
-                    // one stay, with those stay values repeated. For example, lines of 10 and 20
-                    // under item X and 5 under item Y for one stay give two rows: X with MONEY 30
-                    // and Y with 5, sharing ADVANCE and TOTALMONEY.
-                    sql = @" SELECT ENTERHOSDATE AS INHOSDATE,LEAVEHOSDATE,PATIENTNAME,ENTERHOSOFFICE AS INHOSOFFICE,OFFICEBEDID AS BEDID,  " +
+                    scopeFilter = @"AND H.INHOSID = :INHOSID AND H.CURRENTINHOSMARK = :CURRENTINHOSMARK  ";
+                }
+                else
+                {
+                    scopeFilter = @"AND S_CHARGE_KIND.CHARGEKIND = :FEETYPE  ";
+                }
+                // The inner query joins H_LEAVEHOSCHARGE_DETAIL lines to their invoice item and sums
+                // MONEY per group. Because GROUP BY also lists the patient, stay, date, office, bed
+                // and money columns, each output row is one invoice item for one stay, with those
+                // stay values repeated. For example, lines of 10 and 20 under item X and 5 under
+                // item Y for one stay give two rows: X with MONEY 30 and Y with 5, sharing ADVANCE
+                // and TOTALMONEY. There is no ORDER BY, so row order is whatever the database yields.
+                sql = @" SELECT ENTERHOSDATE AS INHOSDATE,LEAVEHOSDATE,PATIENTNAME,ENTERHOSOFFICE AS INHOSOFFICE,OFFICEBEDID AS BEDID,  " +
                         @"INHOSID,CURRENTINHOSMARK,CHARGEKIND AS FEETYPE,ADVANCEMONEY AS ADVANCE,TOTALCONSUMEMONEY AS TOTALMONEY,INVOICEITEM,MONEY,ENTERHOSDIAGNOSEID  " +
                         @"FROM (SELECT C.INHOSID,H.CURRENTINHOSMARK,H.LEAVEHOSDATE,C.DIAGNOSEID,T.PATIENTNAME  " +
                         @",T_OFFICE.OFFICE AS ENTERHOSOFFICE,INVOICEITEM,SUM(C.MONEY) AS MONEY,H.ENTERHOSDATE,S_CHARGE_KIND.CHARGEKIND  " +
@@ -277,41 +198,17 @@
                         @"=D.INHOSINVOICEID AND S_CHARGE_KIND.CHARGEKINDID=FEETYPEID  " +
                         @"AND (C.OCCURDATE BETWEEN :STARTTIME AND :ENDTIME)  " +
                         @"AND H.INHOSID=C.INHOSID  " +
-                        @"AND H.INHOSID = :INHOSID AND H.CURRENTINHOSMARK = :CURRENTINHOSMARK  " +
+                        scopeFilter +
                         @"GROUP BY H.CURRENTINHOSMARK,H.LEAVEHOSDATE,INVOICEITEM  " +
                         @",C.INHOSID,C.DIAGNOSEID,T.PATIENTNAME,H.ENTERHOSDATE,CHARGEKIND,H.ADVANCEMONEY,H.TOTALCONSUMEMONEY  " +
                         @",H.OFFICEBEDID,T_OFFICE.OFFICE,ENTERHOSDIAGNOSEID)T ";
-                }
-                  else
-                {
-                    // This text is identical to the one above except that the patient and
-                    // stay-mark tests are replaced by S_CHARGE_KIND.CHARGEKIND = :FEETYPE, so
-                    // grouped rows for many patients and stays come back together. Neither text
-                    // has an ORDER BY, so row order is whatever the database yields.
-                    sql = @" SELECT ENTERHOSDATE AS INHOSDATE,LEAVEHOSDATE,PATIENTNAME,ENTERHOSOFFICE AS INHOSOFFICE,OFFICEBEDID AS BEDID,  " +
-                        @"INHOSID,CURRENTINHOSMARK,CHARGEKIND AS FEETYPE,ADVANCEMONEY AS ADVANCE,TOTALCONSUMEMONEY AS TOTALMONEY,INVOICEITEM,MONEY,ENTERHOSDIAGNOSEID  " +
-                        @"FROM (SELECT C.INHOSID,H.CURRENTINHOSMARK,H.LEAVEHOSDATE,C.DIAGNOSEID,T.PATIENTNAME  " +
-                        @",T_OFFICE.OFFICE AS ENTERHOSOFFICE,INVOICEITEM,SUM(C.MONEY) AS MONEY,H.ENTERHOSDATE,S_CHARGE_KIND.CHARGEKIND  " +
-                        @",H.ADVANCEMONEY,H.TOTALCONSUMEMONEY,H.OFFICEBEDID,ENTERHOSDIAGNOSEID  " +
-                        @"FROM H_LEAVEHOSCHARGE_DETAIL C,D_SUMMARY_INFO D,T_PATIENT_INFO T,H_LEAVEHOS_RECORD H,T_OFFICE  " +
-                        @",S_CHARGE_KIND,T_INHOSINVOICEITEM  " +
-                        @"WHERE C.ITEMID=D.ITEMID AND T_OFFICE.OFFICEID=H.INHOSOFFICEID  " +
-                        @"AND T.DIAGNOSEID=H.DIAGNOSEID AND H.CURRENTINHOSMARK=C.CURRENTINHOSMARK AND T_INHOSINVOICEITEM.INVOICEID  " +
-                        @"=D.INHOSINVOICEID AND S_CHARGE_KIND.CHARGEKINDID=FEETYPEID  " +
-                        @"AND (C.OCCURDATE BETWEEN :STARTTIME AND :ENDTIME)  " +
-                        @"AND H.INHOSID=C.INHOSID  " +
-                        @"AND S_CHARGE_KIND.CHARGEKIND = :FEETYPE  " +
-                        @"GROUP BY H.CURRENTINHOSMARK,H.LEAVEHOSDATE,INVOICEITEM  " +
-                        @",C.INHOSID,C.DIAGNOSEID,T.PATIENTNAME,H.ENTERHOSDATE,CHARGEKIND,H.ADVANCEMONEY,H.TOTALCONSUMEMONEY  " +
-                        @",H.OFFICEBEDID,T_OFFICE.OFFICE,ENTERHOSDIAGNOSEID)T ";
-                }
                 // Both bounds are inclusive and apply to each charge line's OCCURDATE, not to the
                 // admission or discharge dates shown in the output.
                 qpc.Add(":STARTTIME", startDate);
                 qpc.Add(":ENDTIME", endDate);
                 qpc.Add(":FEETYPE", feeType);
                 qpc.Add(":INHOSID", inHosID);
-                // currentInHosMark is referenced only by the 住院号 text; on the charge-kind path it
+                // currentInHosMark is referenced only by the 住院号 filter; on the charge-kind path it
                 // is bound but the SQL does not name it.
                 qpc.Add(":CURRENTINHOSMARK", currentInHosMark);
                 // Fills ds from the chosen text. The columns are the renamed outer list, such as
